The cell temperature settings in the startup tree do not consistently respect the chosen mode. Changing the mode to anything other than 1 greys out the temperature, compensation and ready delta settings. Unticking and re-ticking the cell temperature category then makes all three editable again, although the mode has not changed. The startup can then also gain a wait on the temperature state for a mode that does not call for one. These settings should be available only when the category is ticked and the mode allows it, whichever was changed last. Devices without a mode setting should behave as they do today.

The cell temperature category governs up to four property nodes: Mode, TemperatureSet, Temperature_Compensation and ReadyTempDelta. Two events decide whether they are enabled. One is the category's SelectedChanged, which passes the selected flag to EnableTemperatureProperties. The other is a change of the Mode value, which calls EnableCellTeperatireComponents. Each helper writes the Enabled property directly, and for three of the four nodes they both write the same property.

The trouble is that the two paths apply different rules. The mode path asks for a mode of exactly 1 and a selected category. The category path asks only for the selected category and never looks at the mode. Whichever event fires last wins, so the tree ends up in a state that depends on the order of clicks and not on what is currently chosen.

Take a device with all four nodes, the category ticked, and the mode changed to 0. The mode handler evaluates 0 == 1 && true, gets false, and disables the three dependent nodes. Unticking the category disables all four. Ticking it again calls EnableTemperatureProperties(true), and all four become enabled while the mode is still 0. The user is offered a temperature, a compensation and a ready delta that the mode handler has just ruled out.

This reaches beyond the display. The wait on TemperatureState is conditional on the category being selected, the device node being able to create steps, and m_TemperatureActualNode.Enabled. After the re-tick above, that last term is true again, so the wait is included for a mode of 0. Mode 1 probably means the cell heater is regulating, in which case a startup in any other mode could sit waiting for a state that is not being worked towards. SimplePropertyTask probably takes the node's enabled state into account too, but that has to be checked in the shared library.

The smallest repair would be to add the mode comparison to EnableTemperatureProperties. That leaves two helpers with overlapping node lists and two copies of the condition, which is how they could drift apart again. I prefer a single place that owns the category, the mode node and the nodes that depend on the mode, and that works out the answer from the current state on either event. The startup class then only creates nodes and hands them over.

So I introduce a small internal class, CDTemperatureSettings, next to the startup class. It subscribes to the category in its constructor and to the mode value when it receives the mode node. Both handlers end in the same method, which computes the category's selection combined with the mode condition and writes the result to every dependent node. The mode node is kept apart, because it must follow the category alone: if it were disabled by its own value, nobody could set it back to 1.

With the same input, the result is now stable. Changing the mode to 0 disables the three dependent nodes. Unticking disables the mode node as well. Re-ticking sets the mode node to enabled, then evaluates true && 0 == 1 and keeps the other three disabled. The TemperatureState condition sees a disabled TemperatureSet node and evaluates to false. Changing the mode to 1 afterwards enables all three, just as it does under the present mode handler.

A second input shows the case that must not move. With the mode at 1, unticking the category disables all four nodes, and ticking it enables all four, both before and after. If the mode value changes to 1 while the category is unticked, the present expression gives 1 == 1 && false, so the dependents stay disabled until the tick. The new condition gives the same false, and the later tick gives true.

Some devices may have a matching element without a numeric Mode property. No mode node is created for them today, so the dependents simply follow the category. I keep that by treating an absent mode node as permission rather than refusal. Comparing against a missing mode as if it were off would lock the temperature settings permanently on such devices, which would be a worse fault than the one I am fixing.

The order of construction matters a little. The present code subscribes to the mode value before it sets UseMethodValue to true, so any change triggered by that assignment already reaches the handler. I hand the mode node over at the same point. At that moment no dependent nodes are registered, which means the update loops over an empty list; the present helper likewise finds null fields and does nothing. Likewise, the category is subscribed before it is added to the device node's children, as now.

The new behaviour reads ValueAsDouble when the category is ticked, whereas today it is read only when the mode value changes. If no mode has been chosen yet, I expect the comparison with 1 to fail, so the dependents stay disabled until a mode arrives. That matches the existing rule that anything other than 1 disables them. How ValueAsDouble behaves for an empty value still has to be confirmed against the library, since an exception there would surface from the tick.

I deliberately do not force a state at construction time. The nodes start with whatever enabled state the framework gives them, and the first event brings them into line, as today. Applying the rule in the constructor would depend on what the category's selection and the mode value report before a method has been applied, and nothing in this code settles that. The fault is about the two events disagreeing, and that is what I want to resolve.

Most of the temperature node fields in CDStartup lose their purpose once the new class holds the references. Mode, compensation and ready delta become locals. TemperatureSet keeps its field because the wait condition reads it when steps are built. The settings ID "Temperature", the resource texts, the zero default for the ready delta and the order in which nodes and tasks are added all stay, since saved settings may rest on the ID. The constructor signature is untouched, so the plug-in's new CDStartup(plugIn, plugIn.Symbol) keeps working.

A test can drive the new class with fake category and property nodes. It should pin down that mode 0 followed by an untick and a tick leaves the mode node enabled and the dependents disabled, and that the same sequence with mode 1 enables everything. It should also cover a mode change while the category is unticked, a group with no mode node, and a notification for a property name other than Value, which must leave every node alone. At the startup level, the wait condition deserves one check after a re-tick with mode 0.

@@ -6,7 +6,8 @@
  * device node and paired with a SimplePropertyTask. Other tasks take lambdas that are evaluated
  * later, so they read the selection and enabled state that holds when steps are built. Event
  * handlers keep dependent nodes enabled in step with their categories and flag data rates outside
- * a fixed list, and CDTask adds the acquisition and equilibration command steps.
+ * a fixed list, CDTemperatureSettings applies one enable rule to the cell temperature nodes, and
+ * CDTask adds the acquisition and equilibration command steps.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,16 @@
         private ISmartXCategoryNode m_UseDrift;
 
         /// <summary>
-        /// The startup node for the cell temperature
-        /// </summary>
-        private ISmartXCategoryNode m_TemperatureCategory;
-
-        /// <summary>
-        /// The temperature nodes stay null when their symbol is missing or the temperature category
-        /// is not built, which is why both enable helpers check each one for null.
-        /// </summary>
-        private ISmartXPropertyNode m_ModeNode = null;
-
+        /// The cell temperature category together with the rule that enables its settings; null
+        /// when the temperature category is not built.
+        /// </summary>
+        private CDTemperatureSettings m_TemperatureSettings;
+
+        /// <summary>
+        /// Stays null when its symbol is missing or the temperature category is not built. The
+        /// TemperatureState wait reads its enabled state.
+        /// </summary>
         private ISmartXPropertyNode m_TemperatureActualNode = null;
-
-        private ISmartXPropertyNode m_TemperatureCompensationNode = null;
-
-        private ISmartXPropertyNode m_ReadyTempDeltaNode = null;
 
         /// <summary>
         /// Allowed data collection rates in Hz; ValidDataCollectionRate accepts a value only if it
@@ -113,7 +109,7 @@
             m_DeviceNode = m_Settings.RegisterDevice(m_DeviceCategory, symbol);
 
             // Detector components are always created. The temperature category is skipped for
-            // "ICS-4000-QD", leaving m_TemperatureCategory and the temperature nodes null.
+            // "ICS-4000-QD", leaving m_TemperatureSettings and m_TemperatureActualNode null.
             CreateCDComponents();
             if (plugIn.DriverID != "ICS-4000-QD")
             {
@@ -219,37 +215,17 @@
             return (Array.IndexOf(m_DataCollectionRates, dataRate.Value) >= 0);
         }
 
-        private void OnTemperatureCategorySelectedChanged(object sender, EventArgs e)
-        {
-            // Ticking or unticking the temperature category enables or disables all four
-            // temperature nodes, Mode included.
-            EnableTemperatureProperties(m_TemperatureCategory.Selected);
-        }
-
-        /// <summary>
-        /// Unlike EnableCellTeperatireComponents, this also switches the Mode node.
-        /// </summary>
-        private void EnableTemperatureProperties(bool enable)
-        {
-            if (m_ModeNode != null)
-                m_ModeNode.Enabled = enable;
-            if (m_TemperatureActualNode != null)
-                m_TemperatureActualNode.Enabled = enable;
-            if (m_TemperatureCompensationNode != null)
-                m_TemperatureCompensationNode.Enabled = enable;
-            if (m_ReadyTempDeltaNode != null)
-                m_ReadyTempDeltaNode.Enabled = enable;
-        }
         private void CreateCellTemperature()
         {
             // The category is created and added before the heater lookup, so it appears even when
             // no element matches CDHeaterDeviceXPath.
-            m_TemperatureCategory = m_Settings.CreateCategoryNode(new SettingsID(m_DeviceSymbol, "Temperature"), Resources.CategoryCellTemperature);
-            m_TemperatureCategory.SetSelectable(true);
-            m_TemperatureCategory.IsAdvancedSetting = false;
-            m_TemperatureCategory.SelectedChanged += OnTemperatureCategorySelectedChanged;
-
-            m_DeviceNode.Children.Add(m_TemperatureCategory);
+            ISmartXCategoryNode category = m_Settings.CreateCategoryNode(new SettingsID(m_DeviceSymbol, "Temperature"), Resources.CategoryCellTemperature);
+            category.SetSelectable(true);
+            category.IsAdvancedSetting = false;
+            // Subscribes to the category; the nodes created below are handed over one by one.
+            m_TemperatureSettings = new CDTemperatureSettings(category);
+
+            m_DeviceNode.Children.Add(category);
             IList<ISymbol> symbols = m_DeviceSymbol.SelectSymbols(CDHeaterDeviceXPath);
             if (symbols.Count > 0)
             {
@@ -257,12 +233,12 @@
                 INumericProperty prop = m_DeviceSymbol.Child(path) as INumericProperty;
                 if (prop != null)
                 {
-                    m_ModeNode = m_Settings.CreatePropertyNode(prop, Resources.StartupSettingMode);
+                    ISmartXPropertyNode modeNode = m_Settings.CreatePropertyNode(prop, Resources.StartupSettingMode);
                     // Mode changes enable or disable the other temperature nodes; see
-                    // OnModeValuePropertyChanged.
-                    m_ModeNode.Value.PropertyChanged += OnModeValuePropertyChanged;
-                    m_ModeNode.UseMethodValue = true;
-                    AddTenperaturePropertyTask(m_ModeNode);
+                    // CDTemperatureSettings.
+                    m_TemperatureSettings.SetModeNode(modeNode);
+                    modeNode.UseMethodValue = true;
+                    AddTenperaturePropertyTask(modeNode);
                 }
 
                 path = symbols[0].Name + ".TemperatureSet";
@@ -270,6 +246,7 @@
                 if ( prop != null )
                 {
                     m_TemperatureActualNode = m_Settings.CreatePropertyNode(prop, Properties.Resources.SettingTemperatureSet);
+                    m_TemperatureSettings.AddModeDependentNode(m_TemperatureActualNode);
                     AddTenperaturePropertyTask(m_TemperatureActualNode);
                     m_TemperatureActualNode.UseMethodValue = true;
                 }
@@ -279,8 +256,9 @@
                 prop = m_DeviceSymbol.Child("Temperature_Compensation") as INumericProperty;
                 if (prop != null)
                 {
-                    m_TemperatureCompensationNode = m_Settings.CreatePropertyNode(prop, Properties.Resources.StartupSettingTemperatureCompensation);
-                    AddTenperaturePropertyTask(m_TemperatureCompensationNode);
+                    ISmartXPropertyNode compensationNode = m_Settings.CreatePropertyNode(prop, Properties.Resources.StartupSettingTemperatureCompensation);
+                    m_TemperatureSettings.AddModeDependentNode(compensationNode);
+                    AddTenperaturePropertyTask(compensationNode);
                 }
 
                 path = symbols[0].Name + ".ReadyTempDelta";
@@ -289,28 +267,19 @@
                 {
                     // ReadyTempDelta starts at DefaultTemperatureDeltaNone (0.0) and ignores the
                     // method value.
-                    m_ReadyTempDeltaNode = m_Settings.CreatePropertyNode(prop, Resources.StartupSettingReadyTempDelta,DefaultTemperatureDeltaNone);
-                    AddTenperaturePropertyTask(m_ReadyTempDeltaNode);
-                    m_ReadyTempDeltaNode.UseMethodValue = false;
+                    ISmartXPropertyNode readyTempDeltaNode = m_Settings.CreatePropertyNode(prop, Resources.StartupSettingReadyTempDelta,DefaultTemperatureDeltaNone);
+                    m_TemperatureSettings.AddModeDependentNode(readyTempDeltaNode);
+                    AddTenperaturePropertyTask(readyTempDeltaNode);
+                    readyTempDeltaNode.UseMethodValue = false;
                     path = symbols[0].Name + ".TemperatureState";
                     // The TemperatureState wait is added only when ReadyTempDelta exists. It runs
                     // only while the category is selected, the device node can create steps and
                     // the TemperatureSet node is enabled.
-                    m_Tasks.Add(new SystemWaitTask(m_DeviceSymbol, path, () => m_TemperatureCategory.Selected && m_DeviceNode.CanCreateSteps && m_TemperatureActualNode.Enabled), m_DeviceCategory);
-                }
-            }
-        }
-
-        private void OnModeValuePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Value")
-            {
-                // A mode value of exactly 1 with the category selected enables ready delta,
-                // temperature set and compensation. Any other value disables them, while the Mode
-                // node itself stays enabled.
-                EnableCellTeperatireComponents(m_ModeNode.ValueAsDouble == 1 && m_TemperatureCategory.Selected);
-            }
-        }
+                    m_Tasks.Add(new SystemWaitTask(m_DeviceSymbol, path, () => m_TemperatureSettings.Selected && m_DeviceNode.CanCreateSteps && m_TemperatureActualNode.Enabled), m_DeviceCategory);
+                }
+            }
+        }
+
         private void CreateAutoZero()
         {
             m_AutoZero = m_Settings.CreateCategoryNode(new SettingsID(m_DeviceSymbol, "autoZero"), Resources.StartupSettingAutoZero);
@@ -335,15 +304,6 @@
             m_DriftNode.Enabled = m_UseDrift.Selected;
         }
 
-        private void EnableCellTeperatireComponents(bool enabled)
-        {
-            if (m_ReadyTempDeltaNode != null)
-                m_ReadyTempDeltaNode.Enabled = enabled;
-            if (m_TemperatureActualNode != null)
-                m_TemperatureActualNode.Enabled = enabled;
-            if (m_TemperatureCompensationNode != null)
-                m_TemperatureCompensationNode.Enabled = enabled;
-        }
         /// <summary>
         /// Adds the node under the device and schedules its value in the Off stage.
         /// </summary>
@@ -369,6 +329,77 @@
             // Adds the command steps for the matched element, gated by the device node's
             // CanCreateSteps.
             m_Tasks.Add(new CDTask(m_DeviceSymbol, deviceName, () => m_DeviceNode.CanCreateSteps), m_DeviceCategory);
+        }
+    }
+
+    /// <summary>
+    /// Decides which cell temperature settings are enabled. The Mode node follows the category's
+    /// selection; the nodes that depend on the mode also need a mode value of exactly 1.
+    /// </summary>
+    internal class CDTemperatureSettings
+    {
+        /// <summary>
+        /// The only mode value that enables the mode dependent nodes.
+        /// </summary>
+        private const double EnablingModeValue = 1;
+
+        private readonly ISmartXCategoryNode m_Category;
+        private readonly List<ISmartXPropertyNode> m_ModeDependentNodes = new List<ISmartXPropertyNode>();
+        private ISmartXPropertyNode m_ModeNode;
+
+        public CDTemperatureSettings(ISmartXCategoryNode category)
+        {
+            m_Category = category;
+            m_Category.SelectedChanged += OnCategorySelectedChanged;
+        }
+
+        public bool Selected
+        {
+            get { return m_Category.Selected; }
+        }
+
+        /// <summary>
+        /// Sets the node whose value switches the mode dependent nodes. Devices without a mode never
+        /// call this, and their nodes follow the category alone.
+        /// </summary>
+        public void SetModeNode(ISmartXPropertyNode node)
+        {
+            m_ModeNode = node;
+            m_ModeNode.Value.PropertyChanged += OnModeValuePropertyChanged;
+        }
+
+        public void AddModeDependentNode(ISmartXPropertyNode node)
+        {
+            m_ModeDependentNodes.Add(node);
+        }
+
+        private void OnCategorySelectedChanged(object sender, EventArgs e)
+        {
+            if (m_ModeNode != null)
+                m_ModeNode.Enabled = m_Category.Selected;
+            UpdateModeDependentNodes();
+        }
+
+        private void OnModeValuePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The Mode node itself is left alone, so the user can always change the mode back.
+            if (e.PropertyName == "Value")
+            {
+                UpdateModeDependentNodes();
+            }
+        }
+
+        /// <summary>
+        /// Works from the current selection and mode, so the result does not depend on which of the
+        /// two changed last.
+        /// </summary>
+        private void UpdateModeDependentNodes()
+        {
+            bool enabled = m_Category.Selected && (m_ModeNode == null || m_ModeNode.ValueAsDouble == EnablingModeValue);
+            foreach (ISmartXPropertyNode node in m_ModeDependentNodes)
+            {
+                node.Enabled = enabled;
+            }
         }
     }
 
